Building the function steps of a creation chain leans on repeated dictionary lookups. The code asks whether a function is present, then fetches the same entry by index, and the step builder receives a whole dictionary of modules only to find the one module its caller could have handed over. It even guards against a missing module that the last line would fail on anyway.

Make each lookup happen once and let the step builder take just what it needs. The resulting chains, their step order, the configurations and the loader calls must stay exactly as they are.

The weakness is a habit that repeats in the function-step code: `ContainsKey` followed by the indexer on the same key. `MergeDf` does it once for the module and once for the configuration list, and `GetDFStep` does it for both dictionaries in a single condition. Nothing computes a wrong result, but every reader has to check that the two halves of each pair refer to the same key and that nothing changes in between.

`GetDFStep` is the most misleading spot. Its condition tests `dfs.ContainsKey(df)` as though the module might be absent, yet the return statement reads `dfs[df]` with no guard. If the key really were missing, the method would skip the merge and then throw at the very end. The summary has to explain that this cannot happen because callers take `df` from that dictionary's keys. A precondition that needs a comment like that is better removed than documented.

The loop in `CreateChain` already walks the dictionary, but only over `Keys`, so it throws away the module sitting beside each key. I will enumerate the pairs and order them by `Key.ExecutionOrder`. `GetDFStep` can then take the function and its module directly, and the dictionary of modules drops out of its parameters. It still needs `dfConfigs`, because a function without configurations has no entry there, and that absence is meaningful. There `TryGetValue` expresses the question and the fetch together. I considered keeping the signature and using `TryGetValue` on both dictionaries, but that would preserve the pointless guard and leave open what to do when the module is not found.

Order matters here, since the steps run in sequence. `OrderBy` is stable, and a `Dictionary` enumerates its pairs in the same sequence as its `Keys`, so functions that share an `ExecutionOrder` keep their relative position. The comment above the loop remains true as it stands.

In `MergeDf` the module lookup becomes one `TryGetValue`, with loading and `Add` in the branch where it fails; the `else` branch disappears. A loader that returned null would still have that null stored and found again on the next visit, as it is today, because `TryGetValue` reports presence rather than a non-null value. I keep the existing separate declaration of `module` and declare the other out variables the same way, so nothing depends on a newer language version.

The configuration list needs slightly more care. Today the list is created before `GetConfiguration` runs but only stored afterwards, so a throwing loader leaves `dfConfigs` without a new entry. If I created and registered the list before the fetch, a failure would leave an empty list behind. So I do the lookup after the fetch and add a new list only when none exists. Writing the same list reference back on every pass is unnecessary, because the dictionary already holds it. A function without `Configuration` children never enters the loop and stays absent, and the comment is reworded to match.

Take a function first seen with two configurations that load as "a" and "b". Under the present lines the first pass finds no entry, builds a list and stores it; the second pass checks, fetches, appends and stores the same list again. The entry ends up as ["a", "b"]. Under the new lines the first pass adds the list and the second simply finds it and appends, again giving ["a", "b"]. When the step is built, the present code touches the two dictionaries five times for this function: two checks, two reads for the merge and one read for the return. The new code makes one lookup in `dfConfigs` and hands over the same module and list.

`CreateChain` keeps its signature, so the pipeline helper that calls it with `!onlyData` for the function flag is unaffected; only private parameters change. A test should pin down that two functions with equal `ExecutionOrder` keep their order of discovery, that a function met in two templates loads its module once and collects both configurations in visit order, and that a function with no configurations still gets the loader's default.

@@ -74,9 +74,9 @@
                 {
                     // OrderBy is stable, so functions with the same ExecutionOrder keep the
                     // dictionary's enumeration order.
-                    foreach (DocumentFunction df in documentFunctions.Keys.OrderBy(df => df.ExecutionOrder))
-                    {
-                        chain.Steps.Add(GetDFStep(documentFunctions, dfConfigs, context, df));
+                    foreach (KeyValuePair<DocumentFunction, IDocumentFunction> entry in documentFunctions.OrderBy(e => e.Key.ExecutionOrder))
+                    {
+                        chain.Steps.Add(GetDFStep(entry.Key, entry.Value, dfConfigs, context));
                     }
                 }
 
@@ -119,16 +119,17 @@
         /// <summary>
         /// Prefers the configurations collected during the walk. If the function had none, or
         /// merging them yielded null, the dependency loader's default configuration is used
-        /// instead. The lookup in dfs needs df to be a key, which holds because callers take df
-        /// from that dictionary's keys.
-        /// </summary>
-        private static DocumentFunctionStep GetDFStep(IDictionary<DocumentFunction, IDocumentFunction> dfs, IDictionary<DocumentFunction, List<string>> dfConfigs, ChainBuildingContext context, DocumentFunction df)
+        /// instead. The caller passes the function together with its loaded module; a function
+        /// without an entry in dfConfigs is one that had no configurations.
+        /// </summary>
+        private static DocumentFunctionStep GetDFStep(DocumentFunction df, IDocumentFunction module, IDictionary<DocumentFunction, List<string>> dfConfigs, ChainBuildingContext context)
         {
             string defaultConfiguration = null;
-
-            if (dfs.ContainsKey(df) && dfConfigs.ContainsKey(df))
-            {
-                defaultConfiguration = MergeDocumentFunctionConfigurations(context, dfs[df], df, dfConfigs[df]);
+            List<string> configurations;
+
+            if (dfConfigs.TryGetValue(df, out configurations))
+            {
+                defaultConfiguration = MergeDocumentFunctionConfigurations(context, module, df, configurations);
             }
 
             if (defaultConfiguration == null)
@@ -139,7 +140,7 @@
                 }
             }
 
-            return new DocumentFunctionStep(dfs[df], defaultConfiguration);
+            return new DocumentFunctionStep(module, defaultConfiguration);
         }
 
         /// <summary>
@@ -325,29 +326,32 @@
         {
             var factory = context.DependencyLoader;
             IDocumentFunction module;
-            if (!dfs.ContainsKey(df)) {
+            if (!dfs.TryGetValue(df, out module))
+            {
                 using (PerformanceStatistics.MeasureTime("Chain", "factory.GetDocumentFunction for " + df.Id))
                     module = factory.GetDocumentFunction(df);
 
                 dfs.Add(df, module);
-            } else
-            {
-                module = dfs[df];
             }
 
             foreach (Configuration config in df.Children.OfType<Configuration>())
             {
-                // The list is created on first use and stored back after each addition. Functions
-                // without Configuration children therefore stay absent from dfConfigs.
-                List<string> list = dfConfigs.ContainsKey(df) ? dfConfigs[df] : new List<string>();
                 string result;
                 using (PerformanceStatistics.MeasureTime("Chain", "factory.GetConfiguration " + config.Id + " for " + module.Id))
                 {
                     result = factory.GetConfiguration(config, context);
                 }
 
+                // The list is registered once the function's first configuration has been fetched.
+                // Functions without Configuration children therefore stay absent from dfConfigs.
+                List<string> list;
+                if (!dfConfigs.TryGetValue(df, out list))
+                {
+                    list = new List<string>();
+                    dfConfigs.Add(df, list);
+                }
+
                 list.Add(result);
-                dfConfigs[df] = list;
             }
         }
     }
